Each settable text property on the sensor descriptor base class (DeviceType, SoftwareVersion, BuildNumber, ReleaseType, ReleaseLabel, SeriesID and LoginName) spells out the same compare, store and notify steps, and each repeats its own name as a string literal. A mistyped or wrongly copied name would compile and silently leave listeners out of date. The rule should be stated once for these properties, and the name raised should follow from the property itself. Behaviour must stay exactly as it is: same event names, same order, and no event when equal text is assigned.

Seven text properties here have setters with the same body. Each one compares its backing field with the incoming value, stores the value if it differs, and calls NotifyPropertyChanged with the property's name in quotes. The field, its property and the literal are the only things that vary, so five lines of logic are written out seven times to express one rule. A reader has to check all seven to be sure that none of them deviates.

The repetition matters most in the quoted name. NotifyPropertyChanged takes a plain string, and the comment beside the handler call already warns that it must equal the property name or listeners filtering by name will miss the change. Nothing enforces that. The literals are all correct today, but someone who copies the BuildNumber block to make another property and forgets one of the four mentions gets code that compiles and runs. The only symptom is a binding that stops refreshing, which is hard to trace back to a literal.

I want a single method that owns the rule: take the backing field by reference, compare, store, notify. Passing the field by ref lets each property keep its own private field and its present getter. Inside a setter the call then names only the field and the value. The property name comes from CallerMemberName, which the compiler fills in with the name of the member making the call. For a call inside a property setter, that is the property's own name, without any accessor prefix, so DeviceType still announces "DeviceType".

A nameof expression in each call would be a smaller step, and it would catch misspellings. It would not catch the copying mistake, though: nameof(BuildNumber) inside the ReleaseType setter is perfectly valid. Taking the name from the caller removes that case too, because there is nothing left to copy wrongly. The attribute needs .NET Framework 4.5 or a later platform. That should be safe, since the application service declares an EventHandler<BaseSensorDescriptor>, and the older framework only allowed type arguments derived from EventArgs there. It does mean importing System.Runtime.CompilerServices.

I am keeping the method specific to strings instead of making it generic. A generic version cannot use the != operator on an unconstrained type parameter, so it would have to go through EqualityComparer<T>.Default. For a reference type with its own Equals but no overloaded operator, that could give a different answer from a direct !=, and the events raised would change. With string parameters the comparison stays literally the same operator on the same type. Properties of other types can be considered separately, with that question answered for each type.

The method should be private. The descriptor classes that derive from this one call NotifyPropertyChanged themselves for properties such as PacketVersion, and that method keeps its signature and its behaviour for them. Offering the new one to subclasses would widen the base class for no present need, and could clash with a member that one of them already has. The warning comment in NotifyPropertyChanged also stays accurate, because anyone calling it directly still supplies the name by hand.

As an example, take a descriptor whose SoftwareVersion is "1.0". Assigning "1.1" today finds the two strings different, stores "1.1" and raises PropertyChanged with "SoftwareVersion". Under the new lines the shared method makes the same comparison, writes "1.1" through the reference, and passes on the compiler-supplied "SoftwareVersion". Assigning "1.1" a second time, even as a separate string instance, raises nothing in either form, because string inequality compares contents.

LoginName deserves a look of its own because of null. It starts as an empty string, and its comment notes that assigning null replaces that. Today "" != null is true, so the field becomes null and one event named "LoginName" is raised; a second null raises nothing. The shared method gives the same two outcomes, as it neither normalises nor rejects null. The comment therefore remains true and stays in the setter, while the remark about strings comparing by value moves from DeviceType to the shared method, where it now covers all seven.

Order is the other thing to preserve. The store must come before the notification, so that a handler reading the property sees the new value. Because the method writes through a reference to the real field, the getter returns the new text by the time the event fires. Collecting the value in a local and copying it back afterwards would break this, which is a further reason to pass the field by ref.

A test should pin this down for each of the seven properties: subscribe, assign a different value, and check for exactly one event whose name equals the property name and whose handler already reads the new value. Assigning equal text again should add no event. For LoginName, a case going from empty to null is worth having. Callers need no changes, since the user login service still simply assigns LoginName.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BelveTor.Networking;
 
 namespace BelveTor.Model
@@ -87,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores a text value and raises the change event under the name of the calling property.
+        /// String != compares by value, so assigning equal text raises nothing.
+        /// </summary>
+        private void SetTextProperty(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region Member Functions
@@ -125,12 +139,7 @@
             get { return _DeviceType; }
             set
             {
-                // String != compares by value, so assigning equal text raises nothing.
-                if (_DeviceType != value)
-                {
-                    _DeviceType = value;
-                    NotifyPropertyChanged("DeviceType");
-                }
+                SetTextProperty(ref _DeviceType, value);
             }
         }
 
@@ -139,11 +148,7 @@
             get { return _SoftwareVersion; }
             set
             {
-                if (_SoftwareVersion != value)
-                {
-                    _SoftwareVersion = value;
-                    NotifyPropertyChanged("SoftwareVersion");
-                }
+                SetTextProperty(ref _SoftwareVersion, value);
             }
         }
 
@@ -152,11 +157,7 @@
             get { return _BuildNumber; }
             set
             {
-                if (_BuildNumber != value)
-                {
-                    _BuildNumber = value;
-                    NotifyPropertyChanged("BuildNumber");
-                }
+                SetTextProperty(ref _BuildNumber, value);
             }
         }
 
@@ -165,11 +166,7 @@
             get { return _ReleaseType; }
             set
             {
-                if (_ReleaseType != value)
-                {
-                    _ReleaseType = value;
-                    NotifyPropertyChanged("ReleaseType");
-                }
+                SetTextProperty(ref _ReleaseType, value);
             }
         }
 
@@ -178,11 +175,7 @@
             get { return _ReleaseLabel; }
             set
             {
-                if (_ReleaseLabel != value)
-                {
-                    _ReleaseLabel = value;
-                    NotifyPropertyChanged("ReleaseLabel");
-                }
+                SetTextProperty(ref _ReleaseLabel, value);
             }
         }
 
@@ -191,11 +184,7 @@
             get { return _SeriesID; }
             set
             {
-                if (_SeriesID != value)
-                {
-                    _SeriesID = value;
-                    NotifyPropertyChanged("SeriesID");
-                }
+                SetTextProperty(ref _SeriesID, value);
             }
         }
 
@@ -266,11 +255,7 @@
             set
             {
                 // Assigning null replaces the initial empty string.
-                if (_LoginName != value)
-                {
-                    _LoginName = value;
-                    NotifyPropertyChanged("LoginName");
-                }
+                SetTextProperty(ref _LoginName, value);
             }
         }
 
